The task digest mixes up failed and expiring tasks. A recipient who has only failed tasks gets the expiry notice, and one who has only expiring tasks gets the failure notice. Each task should be reported under its real state, so that people react to the right problem.

JobNotify takes two arrays of the same type, expiring tasks first and failed tasks second. The completion job calls it positionally the other way round, passing its failuredTasks before its expiresTasks. Because both are TasksExecutionTaskExecutionListEntity arrays, the compiler accepts this, and every digest is built with the two groups exchanged. ExpiresTasks then carries failed tasks, and the event type, which depends on whether the second array is empty, is chosen from the wrong group.

Take a recipient with one failed task, ID 7, and nothing expiring. Today 7 arrives as expiresTasks and failuredTasks is empty, so the event is "TaskExpires". With the parameters in the order the job uses, the event becomes "TaskFailed". With only an expiring task 9, today's event is "TaskFailed" and it becomes "TaskExpires". In both cases CurrentEntity is still the single task.

I could reorder the arguments at the call instead, but that alone is not enough. CurrentEntity prefers expiresTasks, so a recipient with failed 7 and expiring 9 would get a "TaskFailed" digest whose current task is the expiring 9. Putting failuredTasks first in the signature and preferring it for CurrentEntity settles both points here: the job's call compiles as it stands, and the mixed case keeps 7 as the current task under "TaskFailed". Two empty arrays still give a null CurrentEntity and "TaskExpires". The summary's promise of a NullReferenceException is also inaccurate, since FirstOrDefault on a null array throws ArgumentNullException, so I word it more generally.

Any other positional caller would silently flip, so that has to be checked before release. The mail templates need a look too, in case one compensates for the exchanged lists. A test should pin the event type, the current task and both lists for failed only, expiring only and mixed input, using distinct IDs so that an exchange cannot go unnoticed.

@@ -31,20 +31,23 @@
         public DaltedorTaskExecutionRepositoryFactory RepositoryFactory { get; set; }
 
         /// <summary>
-        /// Builds one digest for a single recipient. Both arrays must be non-null; otherwise the
-        /// resulting NullReferenceException is only logged.
+        /// Builds one digest for a single recipient. Both arrays must be non-null; an exception
+        /// raised here is only logged. The arrays share one type, so mind their order.
         /// </summary>
-        public void JobNotify(SPWeb web,SPUser sendToUser, TasksExecutionTaskExecutionListEntity[] expiresTasks, TasksExecutionTaskExecutionListEntity[] failuredTasks)
+        /// <param name="failuredTasks">Tasks that have already failed; they decide the event type.</param>
+        /// <param name="expiresTasks">Tasks that are about to expire.</param>
+        public void JobNotify(SPWeb web,SPUser sendToUser, TasksExecutionTaskExecutionListEntity[] failuredTasks, TasksExecutionTaskExecutionListEntity[] expiresTasks)
         {            
             try
             {
                 Logger.Info("Отправка уведомления о просроченных задачах", "");
-                // CurrentEntity is the first task of the first array, falling back to the first
-                // task of the second array, and is null when both are empty. EventType is
-                // "TaskExpires" only when the second array is empty, otherwise "TaskFailed".
+                // CurrentEntity is the first failed task, falling back to the first expiring
+                // task, and is null when both arrays are empty. EventType is "TaskExpires" only
+                // when there are no failed tasks, otherwise "TaskFailed", so a "TaskFailed"
+                // digest always has a failed task as its CurrentEntity.
                 NotificationContext context = new TaskExecutionNotificationContext
                 {                    
-                    CurrentEntity = expiresTasks.FirstOrDefault() ?? failuredTasks.FirstOrDefault(),                    
+                    CurrentEntity = failuredTasks.FirstOrDefault() ?? expiresTasks.FirstOrDefault(),
                     Web = web,
                     Site = web.Site,                                       
                     ExpiresTasks = expiresTasks,
